The ImageUtil tests never dispose most of the bitmaps they create. Every rotated, flipped, cropped, copied, scaled and freshly created result is left for the finalizer, so each run leaves GDI+ images behind. Across parallel test classes and repeated runs this can exhaust handles and cause unrelated drawing tests to fail at random. Each test should release every bitmap it creates once its checks are done. A result that turns out to be the source bitmap itself must stay alive until its owning block ends. All existing assertions and expected values must stay as they are.

The three tests build small bitmaps and check their red channels, but only the numbered sources get a using block. Everything else is created inline and abandoned. In TransformBitmapRotatesAndFlips, each of the six assertions passes a fresh TransformBitmap result straight into Pixels, and nothing keeps the reference afterwards. CropImageCopiesTheRegionAndRefusesAnEmptyOne does the same with its two successful crops. CreateCopyAndScaleMakeTheRightBitmaps keeps the CreateBitmap results in plain locals named bmp and first, and keeps copy and scaled the same way, without disposing any of them.

A Bitmap wraps a native GDI+ image, so none of this memory is reclaimed until the finalizer runs. Counting the successful calls, one run of the class can leave up to a dozen native images behind: six transforms, two crops, the 4x2 and 2x4 bitmaps from CreateBitmap, the copy and the scaled image. That is small in one run. It is still the wrong habit for a suite that xunit may run in parallel with other drawing tests, and leaks of this kind tend to surface later as an unrelated "generic error in GDI+".

The transforms and crops are the awkward part. They are written as single expressions, and the file cannot tell me whether TransformBitmap hands back the source unchanged when the angle is 0 and neither flag is set. That is probably a cheap path that ImageUtil might take. If I simply wrapped every result in a using block, and the 0/false/false case returned src, I would dispose src inside its own using block. The next assertion, the 180-degree turn, would then read a disposed image. So disposal has to skip the case where the result is the source by reference.

For that reason I want a second small helper next to Pixels. It takes the result and the source, reads the pixels through Pixels, and disposes the result in a finally block unless ReferenceEquals says it is the source. The finally matters because Pixels calls GetPixel, and if GetPixel threw, the result should still be released. Keeping Pixels itself untouched is important too. The copy-independence checks call it on src and on copy, which must both live on afterwards, so Pixels must stay a pure reader.

The alternative the file suggests is to give each transform its own using block, as the sources already have. That turns six one-line assertions into six nested or sequential blocks. It buries the expected strings, which are the point of the test, and it still needs the same check against src for the zero-rotation case. The helper keeps each assertion on one line and puts the ownership rule in one place.

CreateBitmap needs different handling because it works through a ref parameter. The test depends on CreateBitmap keeping the same instance for the same size and replacing it for a new size. I cannot tell here whether the replaced 4x2 bitmap is disposed by CreateBitmap or just dropped. It probably should be disposed, but the test must not depend on that. Disposing an Image twice is harmless, because the second call finds its native handle already cleared. So a finally block that disposes both first and bmp, each when not null, is correct either way. That means moving the declaration of first above the try so the finally can see it, and starting it at null. The assertions inside keep their order and values.

The copy and the scaled image are ordinary owned results, so each gets a using block. Within a using statement, copy.SetPixel(0, 0, Color.Blue) is still allowed, because it changes the bitmap's pixels and not the variable itself. The GetImageDpi check after them works on src, which stays in the outer using, so it sits outside the new blocks unchanged.

I will not touch the Assert.Throws lines. When CropImage throws as expected there is no result to dispose. If it ever stopped throwing, the test would already fail, and a leaked bitmap in a failing run is not worth hiding the lambda behind extra code.

Here are two examples. Under the current lines, Pixels(ImageUtil.TransformBitmap(src, 90, false, false)) yields "48/37/26/15/" and leaves a 2x4 native image alive. With the helper, the same call still yields "48/37/26/15/" and the 2x4 image is disposed right after the string is built. For TransformBitmap(src, 0, false, false), the result is "1234/5678/" either way. If the returned object is src itself, the helper leaves it alone, so the 180-degree assertion after it still reads "8765/4321/" from a live bitmap.

For CreateBitmap, the sequence 4x2, 4x2, 2x4 still checks that the first two calls give the same instance and the third gives a different one of Size(2, 4). Afterwards both the original 4x2 and the final 2x4 bitmap are released, whether or not CreateBitmap already did so.

The 24bpp crop goes through the helper too, with photo as the source, so the crop is released and the photo stays owned by its block. The header comment says what each test checks. I will add a sentence stating that every bitmap a test makes is released, so the next change to the file keeps the rule. The comment in CreateBitmap's finally explains why disposing both is safe.

Nothing a caller of ImageUtil sees changes. Every expected string, size, pixel value and DPI stays exactly as it is, and no check is loosened. Only the lifetime of the test's own bitmaps changes.

@@ -3,6 +3,8 @@
  * position, so reading the red values back shows where every pixel went after rotating, flipping,
  * cropping or scaling. The tests also check that CreateBitmap reuses a bitmap of the same size,
  * that a copy is independent of its source, and that the DPI comes from the horizontal resolution.
+ * Every bitmap a test makes is disposed once its checks are done, so runs leave no GDI+ images
+ * behind for the finalizer.
  */
 using System;
 using System.Drawing;
@@ -42,22 +44,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a result bitmap with Pixels and then disposes it, unless the result is the
+        /// source itself, which still belongs to the caller's using block.
+        /// </summary>
+        private static string PixelsOf(Bitmap result, Bitmap src)
+        {
+            try
+            {
+                return Pixels(result);
+            }
+            finally
+            {
+                if (!ReferenceEquals(result, src)) result.Dispose();
+            }
+        }
+
         [Fact]
         public void TransformBitmapRotatesAndFlips()
         {
             using (Bitmap src = Numbered())
             {
-                Assert.Equal("1234/5678/", Pixels(ImageUtil.TransformBitmap(src, 0, false, false)));
-                Assert.Equal("8765/4321/", Pixels(ImageUtil.TransformBitmap(src, 180, false, false)));
+                // With no rotation and no flips the result may be src itself, which PixelsOf
+                // leaves alone so the following assertions still read a live bitmap.
+                Assert.Equal("1234/5678/", PixelsOf(ImageUtil.TransformBitmap(src, 0, false, false), src));
+                Assert.Equal("8765/4321/", PixelsOf(ImageUtil.TransformBitmap(src, 180, false, false), src));
                 // The result is 2 wide and 4 high, and the right column 4,8 becomes the top row,
                 // so 90 turns the picture a quarter anticlockwise as seen on screen; 270 below
                 // turns it clockwise.
-                Assert.Equal("48/37/26/15/", Pixels(ImageUtil.TransformBitmap(src, 90, false, false)));
-                Assert.Equal("51/62/73/84/", Pixels(ImageUtil.TransformBitmap(src, 270, false, false)));
+                Assert.Equal("48/37/26/15/", PixelsOf(ImageUtil.TransformBitmap(src, 90, false, false), src));
+                Assert.Equal("51/62/73/84/", PixelsOf(ImageUtil.TransformBitmap(src, 270, false, false), src));
                 // The first flag swaps the rows and the second, on the next line, mirrors the
                 // columns.
-                Assert.Equal("5678/1234/", Pixels(ImageUtil.TransformBitmap(src, 0, true, false)));
-                Assert.Equal("4321/8765/", Pixels(ImageUtil.TransformBitmap(src, 0, false, true)));
+                Assert.Equal("5678/1234/", PixelsOf(ImageUtil.TransformBitmap(src, 0, true, false), src));
+                Assert.Equal("4321/8765/", PixelsOf(ImageUtil.TransformBitmap(src, 0, false, true), src));
             }
         }
 
@@ -66,7 +86,7 @@
         {
             using (Bitmap src = Numbered())
             {
-                Assert.Equal("23/67/", Pixels(ImageUtil.CropImage(src, new Rectangle(1, 0, 2, 2))));
+                Assert.Equal("23/67/", PixelsOf(ImageUtil.CropImage(src, new Rectangle(1, 0, 2, 2)), src));
                 // Assert.Throws demands exactly Exception, not a subclass. A zero width fails, and
                 // so do regions past the right edge (3+2>4) and past the bottom (1+2>2).
                 Assert.Throws<Exception>(() => ImageUtil.CropImage(src, new Rectangle(1, 0, 0, 2)));
@@ -75,7 +95,7 @@
             }
             using (Bitmap photo = Numbered(PixelFormat.Format24bppRgb))
             {
-                Assert.Equal("23/67/", Pixels(ImageUtil.CropImage(photo, new Rectangle(1, 0, 2, 2))));
+                Assert.Equal("23/67/", PixelsOf(ImageUtil.CropImage(photo, new Rectangle(1, 0, 2, 2)), photo));
             }
         }
 
@@ -83,28 +103,43 @@
         public void CreateCopyAndScaleMakeTheRightBitmaps()
         {
             Bitmap bmp = null;
-            ImageUtil.CreateBitmap(4, 2, ref bmp);
-            Bitmap first = bmp;
-            ImageUtil.CreateBitmap(4, 2, ref bmp);
-            Assert.Same(first, bmp);
-            ImageUtil.CreateBitmap(2, 4, ref bmp);
-            Assert.NotSame(first, bmp);
-            Assert.Equal(new Size(2, 4), bmp.Size);
+            Bitmap first = null;
+            try
+            {
+                ImageUtil.CreateBitmap(4, 2, ref bmp);
+                first = bmp;
+                ImageUtil.CreateBitmap(4, 2, ref bmp);
+                Assert.Same(first, bmp);
+                ImageUtil.CreateBitmap(2, 4, ref bmp);
+                Assert.NotSame(first, bmp);
+                Assert.Equal(new Size(2, 4), bmp.Size);
+            }
+            finally
+            {
+                // CreateBitmap may or may not have disposed the 4x2 bitmap when it made the 2x4
+                // one; disposing a bitmap twice is harmless, so both are released here.
+                if (first != null) first.Dispose();
+                if (bmp != null) bmp.Dispose();
+            }
 
             using (Bitmap src = Numbered())
             {
-                Bitmap copy = ImageUtil.CopyBitmap(src);
-                // Color.Blue has red 0, which is why the copy reads "0234".
-                copy.SetPixel(0, 0, Color.Blue);
-                Assert.Equal("1234/5678/", Pixels(src));
-                Assert.Equal("0234/5678/", Pixels(copy));
-                Assert.Equal(src.PixelFormat, copy.PixelFormat);
+                using (Bitmap copy = ImageUtil.CopyBitmap(src))
+                {
+                    // Color.Blue has red 0, which is why the copy reads "0234".
+                    copy.SetPixel(0, 0, Color.Blue);
+                    Assert.Equal("1234/5678/", Pixels(src));
+                    Assert.Equal("0234/5678/", Pixels(copy));
+                    Assert.Equal(src.PixelFormat, copy.PixelFormat);
+                }
 
-                Bitmap scaled = ImageUtil.ScaleImage(src, 2, 1.5f);
-                // 4*2 gives 8 wide and 2*1.5 gives 3 high; the bottom-right pixel keeps the
-                // source's last red value, 8.
-                Assert.Equal(new Size(8, 3), scaled.Size);
-                Assert.Equal(8, scaled.GetPixel(7, 2).R);
+                using (Bitmap scaled = ImageUtil.ScaleImage(src, 2, 1.5f))
+                {
+                    // 4*2 gives 8 wide and 2*1.5 gives 3 high; the bottom-right pixel keeps the
+                    // source's last red value, 8.
+                    Assert.Equal(new Size(8, 3), scaled.Size);
+                    Assert.Equal(8, scaled.GetPixel(7, 2).R);
+                }
 
                 src.SetResolution(150, 72);
                 // The resolution is 150 across and 72 down, so the expected 150 shows that the
